The service tests repeat the same preparation steps at length. Opening and closing isolated storage streams, creating a two-episode subscription and synchronizing it on the UI thread, building a second container to see what was saved, and loading a feed only to look at its error reason or title are each written out every time. The repetition hides what a test is really checking, and a change to one of these steps has to be made in several places. Each step should be described once, and the tests should read as scenarios. Every existing check must stay, with the same inputs and expected values.

The tests I am about to touch all work, so this is about how they read and how they age. Four kinds of mechanical step are spelled out inline wherever they are needed: raw access to files in isolated storage, subscribing to a feed and synchronizing it, resolving a service from a second container, and loading a feed to inspect either its failure or its title. I want each of them stated once, next to an explanation of why it is done.

The storage work in the subscription test is the most crowded. It declares `bytes` without a value, fills it inside a `using` block, and checks the content for the password while the stream is still open. It then opens the same file twice more, once to write four bad bytes and once to put the good ones back. The interesting statement, that a failed read is tried again, sits between two pairs of stream-handling lines.

`ReadStoredFile` and `WriteStoredFile` take that over. With them the test reads the file, checks the text, writes the bad bytes, sees `GetSubscriptions` throw, writes the saved bytes back and reads again. `bytes` gets its value where it is declared, which it cannot do today because the `using` block has its own scope.

A concrete case is the corruption step. Today it passes the array 0x0A, 0xFF, 0xFF, 0xFF together with an offset of 0 and a hand-written count of 4. Under the new lines the same array goes to `WriteStoredFile`, which uses `bytes.Length`, and that is also 4. The file ends up with the same four bytes, and nobody has to keep a literal count in step with the array.

The cleanup test writes one byte with `WriteByte(1)` to stand in for a downloaded episode. Passing `new byte[] { 1 }` to the same write helper produces the same one-byte file through the same `CreateFile` call. The local `store` stays in that test, since as far as I can tell it is still needed afterwards to look at what cleanup has deleted.

The second repetition is the subscription itself. Both the synchronization test and the cleanup test construct a `Subscription` with `SynchronizedEpisodeCount` set to 2 and `NewestFirst` set to true, then run `CreateSubscription` and `Synchronize` inside one `OnUiThread` call. The two blocks differ only in a blank line and a comment. `SubscribeAndSynchronize` holds that sequence and returns the subscription, because both tests go on to use its `Guid`.

I considered passing the container to that helper, so that it could resolve both services on its own. Both tests already have `subscriptionService` and `feedCache` in locals, though, and later steps must talk to those same instances. Passing the two services keeps that obvious and avoids a hidden assumption that a second resolve yields the same object. I also leave the count and the order fixed rather than turning them into parameters, since both callers want the same values and a parameter with one value only adds noise.

The helper has to remain an instance method, because it goes through `OnUiThread`, which the tests probably inherit from their base class. The asynchronous lambda moves over unchanged, so creation is still awaited before synchronization starts and both still happen within the same call. In the synchronization test the comment about keeping two of the three episodes stays at the call, where the number of episodes served matters to the reader.

The third repetition is the fresh container. The subscription test builds one to read back what was stored and another for the retry scenario, and the settings test builds one for its repository. The reason, that such a container holds nothing in memory, is written as a comment at only one of those places. `ResolveFresh` carries the reason in its summary and makes the intent visible by name. Each call still creates a new container, which is essential: sharing one between calls would let a test pass on in-memory state.

I give `ResolveFresh` a class constraint. The services asked for here are interfaces, so it costs nothing, and it suits a container whose own resolve method probably either has the same constraint or none. I do not route containers that a test keeps using through it, because there the container itself is what the test works with and freshness is not the point.

The last repetition is in the feed loader test. Three nearly identical `ThrowsAny` lines fill three locals, and three assertions further down compare their `Reason` values. A reader has to match `unauthorized`, `notAFeed` and `missing` across the gap. `AssertLoadFails` puts the path and the expected reason side by side, so `"page.html"` and `UnsupportedFormat` stand on one line.

For `"missing"`, the present code catches the exception, stores it, and compares its `Reason` with `DownloadError` after all three loads are done. The new code catches it through the same `LoadFeed` call, with null credentials and 0 as the last argument, and compares immediately. The outcome for a correct loader is the same. The only difference is in a failing run: a wrong reason for the first path now stops the test before the other two are requested, and I accept that because the failure then points at the path concerned.

The two successful loads differ from each other in path and credentials and are only asked for their title, so `LoadTitle` takes an optional `NetworkCredential`. The private feed passes its user and password as before, and the Czech feed leaves the argument out, which sends null exactly as the present line does. I keep `GetAwaiter().GetResult()` in the failure helper and `Result` in the title helper, because the former lets a `FeedLoadException` surface directly, while `Result` would wrap it in an `AggregateException` and break `ThrowsAny`.

No new test is called for, since these are the tests. What has to hold is that every assertion survives with its expected value: the stored file still must not contain the password, the unreadable file still must make `GetSubscriptions` throw, the restored file still must give back the same `Guid`, and the three reasons and two titles are still compared. One small shift remains, in that the password check now runs after the file has been closed, and since it looks only at the array in memory this makes no difference to it.

@@ -45,6 +45,70 @@
             return Server.Uri(path);
         }
 
+        /// <summary>
+        /// Resolves a service from a container created on the spot. Such a container holds nothing
+        /// in memory, so whatever stored data the service returns was read back from storage.
+        /// </summary>
+        private static T ResolveFresh<T>() where T : class
+        {
+            return CommonComposition.Create().Resolve<T>();
+        }
+
+        /// <summary>
+        /// Reads a whole file from the app's isolated storage.
+        /// </summary>
+        private static byte[] ReadStoredFile(string path)
+        {
+            using (var file = IsolatedStorageFile.GetUserStoreForApplication().OpenFile(path, FileMode.Open))
+            {
+                var bytes = new byte[file.Length];
+                file.Read(bytes, 0, bytes.Length);
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Writes a file to the app's isolated storage, replacing one that is already there.
+        /// </summary>
+        private static void WriteStoredFile(string path, byte[] bytes)
+        {
+            using (var file = IsolatedStorageFile.GetUserStoreForApplication().CreateFile(path))
+                file.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Creates a subscription that keeps the two newest episodes of the feed, newest first,
+        /// and synchronizes it once. Returns the subscription.
+        /// </summary>
+        private Subscription SubscribeAndSynchronize(ISubscriptionService subscriptionService, IFeedCache feedCache, Uri feedUri)
+        {
+            var subscription = new Subscription(feedUri) { SynchronizedEpisodeCount = 2, NewestFirst = true };
+            OnUiThread(async () =>
+            {
+                await subscriptionService.CreateSubscription(subscription);
+                await feedCache.Synchronize(subscription, SynchronizeOptions.None);
+            });
+            return subscription;
+        }
+
+        /// <summary>
+        /// Checks that loading the feed at path without credentials fails with a FeedLoadException
+        /// that gives the expected reason.
+        /// </summary>
+        private void AssertLoadFails(IFeedLoader loader, string path, FeedLoadExceptionReason reason)
+        {
+            var exception = Assert.ThrowsAny<FeedLoadException>(() => loader.LoadFeed(Server.Uri(path), null, 0).GetAwaiter().GetResult());
+            Assert.Equal(reason, exception.Reason);
+        }
+
+        /// <summary>
+        /// Loads the feed at path and returns its title.
+        /// </summary>
+        private string LoadTitle(IFeedLoader loader, string path, NetworkCredential credential = null)
+        {
+            return loader.LoadFeed(Server.Uri(path), credential, 0).Result.Title;
+        }
+
         [Fact]
         public void SubscriptionIsStoredAndReadBackWithItsCredential()
         {
@@ -57,31 +121,21 @@
 
             container.Resolve<ISubscriptionService>().CreateSubscription(subscription).Wait();
 
-            // A fresh container holds nothing in memory, so what it returns was read back from
-            // storage.
-            var stored = CommonComposition.Create().Resolve<ISubscriptionService>().GetSubscriptions().Result.Single();
+            var stored = ResolveFresh<ISubscriptionService>().GetSubscriptions().Result.Single();
             Assert.Same(subscription, created.Single().Subscription);
             Assert.Equal(subscription.Guid, stored.Guid);
             Assert.Equal("Stored", stored.Title);
             Assert.Equal("listener", stored.Credential.UserName);
             Assert.Equal("s3cret-pass", stored.Credential.Password);
-            var store = IsolatedStorageFile.GetUserStoreForApplication();
-            byte[] bytes;
             // The raw file must not contain the password as UTF-8 text.
-            using (var file = store.OpenFile("subscriptions", FileMode.Open))
-            {
-                bytes = new byte[file.Length];
-                file.Read(bytes, 0, bytes.Length);
-                Assert.DoesNotContain("s3cret-pass", Encoding.UTF8.GetString(bytes));
-            }
+            var bytes = ReadStoredFile("subscriptions");
+            Assert.DoesNotContain("s3cret-pass", Encoding.UTF8.GetString(bytes));
 
             // a read that fails once is tried again
-            using (var file = store.CreateFile("subscriptions"))
-                file.Write(new byte[] { 0x0A, 0xFF, 0xFF, 0xFF }, 0, 4);
-            var service = CommonComposition.Create().Resolve<ISubscriptionService>();
+            WriteStoredFile("subscriptions", new byte[] { 0x0A, 0xFF, 0xFF, 0xFF });
+            var service = ResolveFresh<ISubscriptionService>();
             Assert.ThrowsAny<Exception>(() => service.GetSubscriptions().Result);
-            using (var file = store.CreateFile("subscriptions"))
-                file.Write(bytes, 0, bytes.Length);
+            WriteStoredFile("subscriptions", bytes);
             Assert.Equal(subscription.Guid, service.GetSubscriptions().Result.Single().Guid);
         }
 
@@ -100,13 +154,7 @@
             var feedCache = container.Resolve<IFeedCache>();
             var subscriptionService = container.Resolve<ISubscriptionService>();
             // Keeps two of the three episodes, newest first.
-            var subscription = new Subscription(feedUri) { SynchronizedEpisodeCount = 2, NewestFirst = true };
-
-            OnUiThread(async () =>
-            {
-                await subscriptionService.CreateSubscription(subscription);
-                await feedCache.Synchronize(subscription, SynchronizeOptions.None);
-            });
+            var subscription = SubscribeAndSynchronize(subscriptionService, feedCache, feedUri);
 
             var feed = feedCache.GetFeedDetails(subscription.Guid).Result;
             // The feed holds the two newest episodes, newest first, while the download request
@@ -171,17 +219,14 @@
 
             // Each failure surfaces as a FeedLoadException, and its Reason tells the cases apart:
             // missing credentials, an HTML page, and a path with no registered content.
-            var unauthorized = Assert.ThrowsAny<FeedLoadException>(() => loader.LoadFeed(Server.Uri("private"), null, 0).GetAwaiter().GetResult());
-            var notAFeed = Assert.ThrowsAny<FeedLoadException>(() => loader.LoadFeed(Server.Uri("page.html"), null, 0).GetAwaiter().GetResult());
-            var missing = Assert.ThrowsAny<FeedLoadException>(() => loader.LoadFeed(Server.Uri("missing"), null, 0).GetAwaiter().GetResult());
-
-            Assert.Equal(FeedLoadExceptionReason.AuthenticationRequired, unauthorized.Reason);
-            Assert.Equal(FeedLoadExceptionReason.UnsupportedFormat, notAFeed.Reason);
-            Assert.Equal(FeedLoadExceptionReason.DownloadError, missing.Reason);
-            Assert.Equal("Private feed", loader.LoadFeed(Server.Uri("private"), new NetworkCredential("user", "pass"), 0).Result.Title);
+            AssertLoadFails(loader, "private", FeedLoadExceptionReason.AuthenticationRequired);
+            AssertLoadFails(loader, "page.html", FeedLoadExceptionReason.UnsupportedFormat);
+            AssertLoadFails(loader, "missing", FeedLoadExceptionReason.DownloadError);
+
+            Assert.Equal("Private feed", LoadTitle(loader, "private", new NetworkCredential("user", "pass")));
             // The non-ASCII title comes out right only if both the gzip body and the declared
             // charset are handled.
-            Assert.Equal("Příliš žluťoučký kůň", loader.LoadFeed(Server.Uri("czech"), null, 0).Result.Title);
+            Assert.Equal("Příliš žluťoučký kůň", LoadTitle(loader, "czech"));
         }
 
         [Fact]
@@ -198,7 +243,7 @@
             // Store value changes, since the save may finish later.
             container.Resolve<IMessenger>().Post(new ApplicationSettingsUpdated(settings));
 
-            var repository = CommonComposition.Create().Resolve<IApplicationSettingsRepository>();
+            var repository = ResolveFresh<IApplicationSettingsRepository>();
             Eventually(() => repository.Get().Result.Store == "iTunes");
             var stored = repository.Get().Result;
             // The two flags set above are expected to read back as AllowCellularAndBattery.
@@ -256,18 +301,12 @@
             var container = CommonComposition.Create();
             var feedCache = container.Resolve<IFeedCache>();
             var subscriptionService = container.Resolve<ISubscriptionService>();
-            var subscription = new Subscription(feedUri) { SynchronizedEpisodeCount = 2, NewestFirst = true };
-            OnUiThread(async () =>
-            {
-                await subscriptionService.CreateSubscription(subscription);
-                await feedCache.Synchronize(subscription, SynchronizeOptions.None);
-            });
+            var subscription = SubscribeAndSynchronize(subscriptionService, feedCache, feedUri);
             // Backslashes become slashes for isolated storage; a one-byte file is written where
             // the episode's download would go, giving the cleanup a file to delete.
             var episodePath = feedCache.GetEpisodeDownloadPath(feedCache.GetFeedDetails(subscription.Guid).Result.Episodes[0]).Replace('\\', '/');
             var store = IsolatedStorageFile.GetUserStoreForApplication();
-            using (var file = store.CreateFile(episodePath))
-                file.WriteByte(1);
+            WriteStoredFile(episodePath, new byte[] { 1 });
 
             OnUiThread(async () =>
             {
